The message box decides twice what each of its buttons means: once when it lays the buttons out for the requested mode, and again when it turns the clicked position back into an answer. The two can disagree, and in one case they do. A mode value the box does not recognise is shown with the OK layout, yet clicking its only button reports None. The answer a button gives should be settled together with its layout, so the unrecognised case reports OK. Every answer for the four known modes must stay exactly as it is.

The box works with three screen positions. ButtonId names them ButtonLeft, ButtonCenter and ButtonRight, each click handler stores its position in MbResult, and once ShowDialog returns true, ShowV translates the position into a MessageBoxResult. The translation is a switch over the position with a switch over the mode inside each branch. So the code that shows a button and the code that knows what it stands for are far apart, and only the mode value ties them together.

That split is the cause of the trouble. The layout switch already knows, when it handles YesNoCancel, that the left button is Yes, the center one No and the right one Cancel; its own comment says the center button means No there. The same knowledge is then spelled out a second time, fifteen mode and position combinations in all, seven of them only there to say None for a button that the mode does not display or for a mode that is unknown.

The copies really do disagree at one point. In the layout, the default label sits beside MessageBoxButton.OK, so an unknown mode gets the OK layout. In the translation, the default label is a separate branch that yields None. The user sees a box that behaves like an OK box, clicks its one button, and the caller is told that nothing was chosen. The comment above the OK case even describes this, which tells me it is known but not that it is useful.

Take (MessageBoxButton)99. Today the layout switch falls to default and shows one button; the click stores ButtonId.ButtonLeft; the translation enters the ButtonLeft branch, finds no case for 99 and returns MessageBoxResult.None. With the meaning attached to the button, the same shared case sets the left button's result to MessageBoxResult.OK, the click copies that value into MbResult, and ShowV returns OK. The answer finally matches the layout that was shown.

Now an ordinary example, OKCancel with the center button clicked. Today the click stores ButtonCenter, and the translation finds OKCancel inside that branch and returns MessageBoxResult.Cancel. Under the new arrangement the OKCancel case gives the center button the result Cancel when it sets up the box, and the click hands that value straight back. The outcome is identical, only reached without a second lookup.

The shape I settle on is one result property per button, next to MbResult, all of type MessageBoxResult. Each case of the layout switch assigns the results for the buttons that it uses. The handlers copy their own button's result into MbResult, and the branch after ShowDialog simply takes MbResult. ButtonId then has no work left: the properties already say which button is which, so I drop the enum and the section that holds only it.

The smallest alternative is to put a default label beside the OK case in the ButtonLeft translation. That cures the one visible mismatch but leaves both switches in place, and the next mode or the next reordering of buttons has to be made correctly in two places again. Since the duplication is what lets the mismatch exist, I prefer to remove it rather than align the two copies once more.

Another option is to reject unknown modes with an exception. The layout deliberately gives them a working box, and a box that shows a message is more helpful than a crash in the middle of reporting something. Accepting the fallback fully, layout and answer together, follows the intention already in the code.

I also consider collapsing the whole layout switch into a table of captions and results. It would shorten things further, but the cases also deal with custom captions and probably with keyboard behaviour and hidden buttons, which differ by mode. Moving all of that at once would make it harder to confirm that the known modes keep their answers. Adding the results at the head of each existing case keeps the reading order natural: first what the buttons mean, then what they say.

Buttons that a mode does not use keep a result of None, because that is the zero value of MessageBoxResult and nothing assigns them. This matters for equivalence: the present translation returns None for the center button in OK mode and for the right button in OK, OKCancel and YesNo. Those answers should not arise in normal use, but they stay the same. It also improves the starting state of MbResult, which today begins at ButtonLeft, in effect a real choice, and will begin at None.

The path where ShowDialog does not return true stays as it is. MbResult is read only inside the true branch, and every handler still stores its result before setting DialogResult, so the order of events is unchanged. Closing the window without choosing a button goes through the else branch exactly as before, and I do not want to touch what it reports in this work, because callers may lean on it.

On compatibility, the signatures of Show and ShowV do not move, and everything I add is private. Callers across the program mostly pass OK and ignore the answer, or pass OKCancel and compare it with MessageBoxResult.OK, and both keep what they get today. Only code that passes an undefined mode and checks the answer would notice a difference. I know of no such caller, though the sites whose mode comes from a variable, if there are any, are worth a quick check.

Several comments become untrue and have to follow. The overview at the top describes storing a position and translating it back, the left handler's comment speaks of a position, and the comment over the OK case promises None for unknown values. I rewrite all three, and I state in the return documentation of ShowV that an unknown mode answers like OK, since that is the one thing a caller can observe.

A test should pin down the full set of answers: OK from the only button in OK mode; OK and Cancel in OKCancel; Yes and No in YesNo; Yes, No and Cancel in YesNoCancel, clicking left to right. It should add one undefined mode value and expect OK, which is the single case that fails today. Because ShowDialog blocks, such a test has to run on an STA thread and raise the click from the dispatcher once the window is open. One more check, closing the window without a click, guards the branch I leave alone.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal message box over the application's main window and returns which choice the user
  * made as a MessageBoxResult. Show forwards to ShowV with no custom captions. ShowV builds the
- * window, sets the text, owner and buttons from the MessageBoxButton mode, and then shows it. Each
- * click handler stores the clicked button's position in MbResult and closes the dialog. After
- * ShowDialog returns, ShowV reads that position and translates it back into a result for the mode
- * it used.
+ * window, sets the text and owner, and sets the buttons from the MessageBoxButton mode, together
+ * with the result that each button stands for. Then it shows the window. Each click handler copies
+ * the result of its own button into MbResult and closes the dialog. When ShowDialog returns true,
+ * ShowV returns that result unchanged.
  */
 using System;
 using System.Windows;
@@ -18,26 +18,6 @@
     public partial class MessageBoxBlackWindow
     {
         //--------------------------------------------------------------
-        // Constant
-        //--------------------------------------------------------------
-        #region
-        /// <summary>
-        /// Button number
-        /// </summary>
-        private enum ButtonId : int
-        {
-            /// <summary>
-            /// Values name screen positions, not meanings. ShowV decides what each position means
-            /// for each MessageBoxButton mode. ButtonLeft is the enum's zero value, so it is also
-            /// MbResult's starting value.
-            /// </summary>
-            ButtonLeft,
-            ButtonCenter,
-            ButtonRight,
-        }
-        #endregion
-
-        //--------------------------------------------------------------
         // Set property of controls
         //--------------------------------------------------------------
         #region
@@ -103,9 +83,31 @@
         }
 
         /// <summary>
+        /// Result that a click on the left button gives
+        /// </summary>
+        /// <remarks>
+        /// ShowV sets the button results for the mode it lays out. A button that the mode does
+        /// not use keeps MessageBoxResult.None.
+        /// </remarks>
+        private MessageBoxResult LeftButtonResult { get; set; }
+
+        /// <summary>
+        /// Result that a click on the center button gives
+        /// </summary>
+        private MessageBoxResult CenterButtonResult { get; set; }
+
+        /// <summary>
+        /// Result that a click on the right button gives
+        /// </summary>
+        private MessageBoxResult RightButtonResult { get; set; }
+
+        /// <summary>
         /// Message box result
         /// </summary>
-        private ButtonId MbResult { get; set; }
+        /// <remarks>
+        /// Starts as MessageBoxResult.None. Only the click handlers set it.
+        /// </remarks>
+        private MessageBoxResult MbResult { get; set; }
         #endregion
 
         //--------------------------------------------------------------
@@ -134,9 +136,9 @@
         /// <param name="e">event args</param>
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            // The position is stored before the dialog closes so that ShowV can read it after
-            // ShowDialog returns.
-            MbResult = ButtonId.ButtonLeft;
+            // The button's result is stored before the dialog closes so that ShowV can read it
+            // after ShowDialog returns.
+            MbResult = LeftButtonResult;
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return true. That is the only way ShowV reads MbResult.
             DialogResult = true;
@@ -149,7 +151,7 @@
         /// <param name="e">event args</param>
         private void btnCenter_Click(object sender, RoutedEventArgs e)
         {
-            MbResult = ButtonId.ButtonCenter;
+            MbResult = CenterButtonResult;
             DialogResult = true;
         }
 
@@ -160,7 +162,7 @@
         /// <param name="e">event args</param>
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
-            MbResult = ButtonId.ButtonRight;
+            MbResult = RightButtonResult;
             DialogResult = true;
         }
         #endregion
@@ -195,7 +197,10 @@
         /// <param name="centerButtonContent">center button text</param>
         /// <param name="rightButtonContent">right button text</param>
         /// <param name="button">button type</param>
-        /// <returns>selected button</returns>
+        /// <returns>
+        /// selected button. An unknown button type is shown and answered like
+        /// MessageBoxButton.OK.
+        /// </returns>
         public static MessageBoxResult ShowV(
               string message
             , string caption = ""
@@ -242,11 +247,14 @@
             // button setting is done,and fixes the default focus
             switch (button)
             {
-                // Unknown mode values share the OK layout. For example, an undefined value such as
-                // (MessageBoxButton)99 shows one button, but clicking it returns None, because the
-                // result mapping below has no case for that value.
+                // Each case first sets what its buttons mean and then how they look, so the
+                // meaning of a button is decided only here.
+                // Unknown mode values share the OK layout and its result. For example, an
+                // undefined value such as (MessageBoxButton)99 shows one button, and clicking it
+                // returns OK.
                 case MessageBoxButton.OK:
                 default:
+                    winMessageBox.LeftButtonResult = MessageBoxResult.OK;
                     if (!string.IsNullOrEmpty(leftButtonContent))
                     {
                         winMessageBox.LeftButtonContent = leftButtonContent;
@@ -264,6 +272,8 @@
                 // In two-button layouts the center button is the second choice and the right
                 // button is collapsed.
                 case MessageBoxButton.OKCancel:
+                    winMessageBox.LeftButtonResult = MessageBoxResult.OK;
+                    winMessageBox.CenterButtonResult = MessageBoxResult.Cancel;
                     if (!string.IsNullOrEmpty(leftButtonContent))
                     {
                         winMessageBox.LeftButtonContent = leftButtonContent;
@@ -286,6 +296,8 @@
                     winMessageBox.btnRight.Visibility = Visibility.Collapsed;
                     break;
                 case MessageBoxButton.YesNo:
+                    winMessageBox.LeftButtonResult = MessageBoxResult.Yes;
+                    winMessageBox.CenterButtonResult = MessageBoxResult.No;
                     if (!string.IsNullOrEmpty(leftButtonContent))
                     {
                         winMessageBox.LeftButtonContent = leftButtonContent;
@@ -310,6 +322,9 @@
                 // Only this mode shows all three buttons. Cancel moves to the right position, so
                 // the center button means No.
                 case MessageBoxButton.YesNoCancel:
+                    winMessageBox.LeftButtonResult = MessageBoxResult.Yes;
+                    winMessageBox.CenterButtonResult = MessageBoxResult.No;
+                    winMessageBox.RightButtonResult = MessageBoxResult.Cancel;
                     if (!string.IsNullOrEmpty(leftButtonContent))
                     {
                         winMessageBox.LeftButtonContent = leftButtonContent;
@@ -344,75 +359,9 @@
             // Shows dialog.
             if (winMessageBox.ShowDialog() == true)
             {
-                // The same position means different things per mode. For example, the center
-                // button gives Cancel under OKCancel but No under YesNo and YesNoCancel.
-                switch (winMessageBox.MbResult)
-                {
-                    case ButtonId.ButtonLeft:
-                    switch (button)
-                    {
-                        case MessageBoxButton.OK:
-                            res = MessageBoxResult.OK;
-                            break;
-                        case MessageBoxButton.OKCancel:
-                            res = MessageBoxResult.OK;
-                            break;
-                        case MessageBoxButton.YesNo:
-                            res = MessageBoxResult.Yes;
-                            break;
-                        case MessageBoxButton.YesNoCancel:
-                            res = MessageBoxResult.Yes;
-                            break;
-                        default:
-                            res = MessageBoxResult.None;
-                            break;
-                    }
-                    break;
-                case ButtonId.ButtonCenter:
-                    switch (button)
-                    {
-                        // The center button is collapsed in OK mode, so this is a fallback and not
-                        // a normal choice.
-                        case MessageBoxButton.OK:
-                            res = MessageBoxResult.None;
-                            break;
-                        case MessageBoxButton.OKCancel:
-                            res = MessageBoxResult.Cancel;
-                            break;
-                        case MessageBoxButton.YesNo:
-                            res = MessageBoxResult.No;
-                            break;
-                        case MessageBoxButton.YesNoCancel:
-                            res = MessageBoxResult.No;
-                            break;
-                        default:
-                            res = MessageBoxResult.None;
-                            break;
-                    }
-                    break;
-                case ButtonId.ButtonRight:
-                    switch (button)
-                    {
-                        // The right button is visible only in YesNoCancel, so every other mode
-                        // maps it to None.
-                        case MessageBoxButton.OK:
-                            res = MessageBoxResult.None;
-                            break;
-                        case MessageBoxButton.OKCancel:
-                            res = MessageBoxResult.None;
-                            break;
-                        case MessageBoxButton.YesNo:
-                            res = MessageBoxResult.None;
-                            break;
-                        case MessageBoxButton.YesNoCancel:
-                            res = MessageBoxResult.Cancel;
-                            break;
-                        default:
-                            res = MessageBoxResult.None;
-                            break;
-                    }
-                    break;
-                }
+                // The clicked button already carries the result that its mode gave it above, so
+                // nothing has to be translated here.
+                res = winMessageBox.MbResult;
             }
             else
             {
